The wheel test turns a level wheel by finger in one direction only, a quarter round in the positive sense. A wheel that refused to go back the other way, or dragged its neighbours along, would pass unnoticed. Nothing states either that a finger put down on a playable level and moved away must not start that level, while a plain click on it afterwards still must. Please cover finger turns both ways, with the other wheels staying put and no level started by the turn. Keep every check the wheels have today.

The wheel test ends with a hand-written gesture. It works out the screen centre of the first wheel and the screen position of level 3's icon, begins a touch there, moves it in six steps of 15° and releases at 90°. The only thing it then asserts about the gesture is that the signed change of the wheel's angle lies between 80 and 180, followed by the empty error log.

That leaves three gaps. The angle in the gesture is fixed and positive, so the opposite direction never runs. The assertion looks at the first wheel only, so the second and third could move with it and the test would still pass. And although the finger goes down on a level's icon, no assertion on those lines says directly that the level stays unstarted; at most a load gone wrong might show up in the error log.

The third gap matters because the wheel and its icons compete for the same touch. A player who turns the wheel nearly always starts on an icon, since the icons sit around it. If the release were taken as a tap, the player would be thrown into a level while only browsing. I want that pinned down on a level that really can be played, and level 3 is one when the first twelve are complete.

The gesture has to become reusable before it can run with another angle. I could copy the block and change the sign, but it is a dozen lines of screen geometry and touch phases, and two copies would drift apart. So I move it into a static helper, Drag, which takes the select window, a level and a number of degrees. The level decides both the icon the finger lands on and the wheel to turn, because each wheel holds ten levels: level 3 gives wheel 0, and level 12 would give wheel 1.

The path of the finger has to stay the same for the present case. Today step 1 is at 15° and step 6 at 90°, then the release is at 90°. With degrees * step / 6 and an argument of 90 the helper gives 15, 30, 45, 60, 75 and 90, and the release is at 90 again. With -90 it gives -15 down to -90. Each move still comes on its own frame and a one second run still follows the release, so the wheel gets the same time to settle.

Measuring the result needs care with signs. Angles read from localEulerAngles are normally between 0 and 360, so subtracting them is misleading. A wheel that goes from 350 to 80 has turned by 90, while the plain difference is -270. DeltaAngle handles that, and the present lines already use it in three places. I give that reading a small helper, Turned, so the old assertions and the new ones measure a turn in the same way.

The two existing angle assertions outside the gesture switch to Turned with their expectations unchanged. Coming back to level 4 still expects -144, measured from 0, and one press of the right button still expects 36, measured from the angle taken before the presses. Both keep the precision of one decimal place. Since Turned is nothing more than the same DeltaAngle call, those checks mean exactly what they mean now.

The new cases go into a theory of their own and not onto the end of the long wheel test. By that point the long test has already pressed the buttons and clicked a locked level, so a failure there would be harder to read. A theory also starts each direction from a freshly booted menu. The positive row expects a turn between 80 and 180, and the negative row between -180 and -80. Put a wheel that turned by -90 to the present assertion and it fails, which is right for the old gesture but shows why the bounds have to travel with the direction. A wheel that ignored the backward gesture would give 0 and fail the second row.

I keep the old bounds as the model for the new ones and do not demand exactly 90. The present range allows the wheel to end further round than the finger went, probably because it settles on an icon or runs on a little after release. Mirroring that tolerance is fair to both directions, and asking for more would pin down behaviour that nobody has stated.

For the neighbours, I record the angles of all the wheels before the gesture and expect a turn of 0, to one decimal place, on every wheel but the first. With three wheels that is two more checks per direction. I deliberately do not drag the disabled wheel itself. The present lines show that it ignores its button, but whether it should also ignore a finger is a question about the product, and I prefer not to settle it by guesswork in a test.

For the accidental start I register an empty Memory scene, so that a wrongly started level would really load instead of merely failing to find its scene. Once the gesture has settled, no fade may be running and the active scene must not be Memory. Both are needed: the gesture ends with a second of frames, so a quick fade might already be over, and a slow one might not have changed the scene yet. After that an ordinary click on the same icon has to lead to Memory with level 3 active. This shows that the icon was playable all along, and that the wheel does not swallow the next click after it has been turned.

The original gesture stays in the long test, now as a call with 90 degrees, and its range check stays too. It still covers a wheel that has been turned by its button first, which the fresh theory does not. The opening comment of the file describes the shared helpers, so it should mention the finger gesture as well. Everything else rests on calls the tests already make, and no import is needed, because the theory attributes come from the test library already in use. What remains to be confirmed by running it is that the menu really behaves this way in the negative direction; if it does not, the new row has found a real fault.

@@ -3,9 +3,9 @@
  * progress it needs, then clicks, taps keys, touches or runs frames, and checks windows, scene
  * loads, saved data and most of the time an empty error log. Progress writes level statuses into
  * CoreData, so it has to run inside Boot's callback, before the menu scene loads and reads them.
- * Pack and OpenMemory locate the Memory pack button and bring up its level select. Together the
- * tests cover the pack list, the level wheels, the parental gate in front of the shop, options,
- * mascot timing and the scene fade.
+ * Pack and OpenMemory locate the Memory pack button and bring up its level select, and Drag turns a
+ * wheel there with a finger. Together the tests cover the pack list, the level wheels, the parental
+ * gate in front of the shop, options, mascot timing and the scene fade.
  */
 using System.Linq;
 using UniRx;
@@ -98,7 +98,7 @@
         // Icons sit 36° apart around each wheel, with index 0 at the top. Coming back to level 4
         // turns the first wheel to -144° (4 × 36) to bring that icon up; the check is to one
         // decimal place.
-        Assert.Equal(-144f, Mathf.DeltaAngle(0f, select.wheels[0].transform.localEulerAngles.z), 1);
+        Assert.Equal(-144f, Turned(0f, select.wheels[0].transform), 1);
         Assert.Empty(Host.Errors);
     }
 
@@ -109,6 +109,36 @@
     private static string Shown(LevelSelectIcon icon)
     {
         return icon.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name;
+    }
+
+    /// <summary>Signed degrees the wheel has turned since it stood at the angle given.</summary>
+    private static float Turned(float from, Transform wheel)
+    {
+        return Mathf.DeltaAngle(from, wheel.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Puts a finger on the level's icon, moves it around the wheel that holds the level, lifts it
+    /// and runs a second so the wheel can settle. Positive degrees turn the way Button Right does,
+    /// negative ones the other way.
+    /// </summary>
+    private static void Drag(LevelSelectWindow select, int level, float degrees)
+    {
+        var cam = UICamera.mainCamera;
+        // Each wheel holds ten levels.
+        Vector2 centre = cam.WorldToScreenPoint(select.wheels[level / 10].transform.position);
+        Vector2 start = cam.WorldToScreenPoint(select.levelIcons[level].transform.position);
+        Vector2 At(float angle) => centre + (Vector2)(Quaternion.Euler(0f, 0f, angle) * (start - centre));
+        // Six even moves, each on its own frame, and the release where the last one ended.
+        Host.Touch(0, start, TouchPhase.Began);
+        for (int step = 1; step <= 6; step++)
+        {
+            Host.Step();
+            Host.Touch(0, At(degrees * step / 6), TouchPhase.Moved);
+        }
+        Host.Step();
+        Host.Touch(0, At(degrees), TouchPhase.Ended);
+        Host.Run(1f);
     }
 
     [Fact]
@@ -140,30 +170,41 @@
         // One right press should turn an enabled wheel by one icon (36°), while the disabled wheel
         // keeps its angle.
         foreach (var w in select.wheels) Ngui.Click(w.transform.parent.Find("Button Right").gameObject);
-        Assert.Equal(36f, Mathf.DeltaAngle(angles[1], select.wheels[1].transform.localEulerAngles.z), 1);
+        Assert.Equal(36f, Turned(angles[1], select.wheels[1].transform), 1);
         Assert.Equal(angles[2], select.wheels[2].transform.localEulerAngles.z);
 
         // A finger turns the first wheel a quarter round from one of its levels.
-        var cam = UICamera.mainCamera;
         var wheel = select.wheels[0].transform;
         float angle = wheel.localEulerAngles.z;
-        Vector2 centre = cam.WorldToScreenPoint(wheel.position);
-        Vector2 start = cam.WorldToScreenPoint(select.levelIcons[3].transform.position);
-        // The touch begins on level 3's icon and moves in six 15° steps around the wheel's screen
-        // centre, reaching 90°. Each move comes on its own frame, and the release is at the
-        // quarter turn.
-        Host.Touch(0, start, TouchPhase.Began);
-        for (int step = 1; step <= 6; step++)
-        {
-            Host.Step();
-            Host.Touch(0, centre + (Vector2)(Quaternion.Euler(0f, 0f, 15f * step) * (start - centre)), TouchPhase.Moved);
-        }
-        Host.Step();
-        Host.Touch(0, centre + (Vector2)(Quaternion.Euler(0f, 0f, 90f) * (start - centre)), TouchPhase.Ended);
-        Host.Run(1f);
-        // DeltaAngle gives a signed difference, so the wheel must end up turned between 80° and
+        Drag(select, 3, 90f);
+        // Turned gives a signed difference, so the wheel must end up turned between 80° and
         // 180° in the positive direction.
-        Assert.InRange(Mathf.DeltaAngle(angle, wheel.localEulerAngles.z), 80f, 180f);
+        Assert.InRange(Turned(angle, wheel), 80f, 180f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(90f, 80f, 180f)]
+    [InlineData(-90f, -180f, -80f)]
+    public void AFingerTurnsOneWheelEitherWayWithoutStartingALevel(float degrees, float least, float most)
+    {
+        Boot(() => Progress(Game.MEMORY, 12));
+        Host.RegisterScene("Memory", () => { });
+        var select = OpenMemory();
+        var angles = select.wheels.Select(w => w.transform.localEulerAngles.z).ToArray();
+
+        Drag(select, 3, degrees);
+        // Level 3 is complete, so a release taken for a tap would start it.
+        Assert.False(SceneFadeTransition.Fading);
+        Assert.NotEqual("Memory", SceneManager.GetActiveScene().name);
+        Assert.InRange(Turned(angles[0], select.wheels[0].transform), least, most);
+        for (int i = 1; i < angles.Length; i++)
+            Assert.Equal(0f, Turned(angles[i], select.wheels[i].transform), 1);
+
+        // A plain click on the same icon still starts its level.
+        Ngui.Click(select.levelIcons[3].gameObject);
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Memory" && !SceneFadeTransition.Fading, 30f));
+        Assert.Equal(3, CoreData.Instance.nActiveLevel);
         Assert.Empty(Host.Errors);
     }
 
